The attachment screen only receives raw content and commands. When the next or store command is cleared, or there is no info or version text, nothing tells the view that the matching button or text area has nothing behind it. A bound button without a command stays clickable and does nothing.

Give the view a bindable, read-only yes/no value for the document, both texts and each of the four commands, kept current through change notification and raised only when the answer changes. Empty text counts as no text. Existing properties and their notifications must stay as they are.

The view model hands the view seven things: a document view, two texts and four commands. Each setter compares the new value with the old one, stores it and raises a notification under the property's own name. That is enough to show a value, but not to decide whether the element around it should be there at all. The question of whether there is something to show is left to whoever writes the bindings.

The question matters because null is a normal value here. The controller for this process sets NextCommand to null in one situation and StoreCommand to null in another, and it also resets InfoMessage and VersionInfo to null. So the state of the step is already expressed through these properties, only in a form that XAML cannot use directly for visibility or enabled state.

For the commands this has a concrete effect. In WPF a button whose Command is null is not disabled; it stays enabled and a click does nothing. A next button bound to a cleared NextCommand therefore looks alive on a step where it has no function, unless the view compensates with a converter or trigger. I have not confirmed what the XAML does about that, so it still has to be checked when the bindings are moved over.

I want the view model to answer the question itself, with one read-only boolean per element: HasDocument, HasInfoMessage and HasVersionInfo for the content, and IsBackAvailable, IsStoreAvailable, IsAbortProcessAvailable and IsNextAvailable for the commands. Each is computed from the field it describes. There is no second field that could drift away from the first, and no setter that a controller would have to remember to call next to the existing one.

The obvious alternative is a converter in the presentation project that turns null into collapsed. It works for the commands, but it puts the rule about empty text into XAML resources, and it cannot be tested without the view. Another option is to let the controllers set the flags. That would mean extra assignments beside every existing one, and a forgotten assignment would leave a dead button on screen. Deriving the flags leaves the controllers untouched.

A computed property needs someone to announce its changes, and the only place where the underlying fields change after construction is the setters. So each setter remembers the flag before it stores the value, raises its existing notification, and then raises the flag's name only if the answer is different. The existing notification keeps its name, its condition and its place ahead of the new one, so a listener that only knows the old names receives exactly what it receives now.

I could raise the flag unconditionally whenever the value changes, which would be shorter. But swapping one back command for another does not alter whether back is offered, and a listener that starts an animation or moves focus on the flag would then react to nothing. Comparing before and after costs a local variable and keeps the notification honest.

The texts need slightly more care than the commands. InfoMessage is assigned from a string of errors, and such a string is quite probably empty when there are no errors. The present setter treats null and an empty string as different values and notifies, which is right for the text itself. For the question of whether there is a message, both mean no, so the text flags use string.IsNullOrEmpty. I do not count whitespace as empty, because a text consisting of blanks is still something a caller chose to show.

Take InfoMessage going from null to "" and then to "Value missing". Under the present lines that gives two InfoMessage notifications and no statement about whether a message exists. Under the new lines the first assignment still raises InfoMessage, while HasInfoMessage is false before and after and stays silent. The second raises InfoMessage and then HasInfoMessage, which now reads true. Setting it back to null raises both again, with the flag at false.

Take NextCommand holding a command and then being set to null. Today one NextCommand notification goes out and the button loses its command. With the change the same notification goes out first, then IsNextAvailable is raised and reads false, so a binding on visibility or enabled state can react. If the command is replaced by a different non-null command, only NextCommand is raised.

I deliberately leave CanExecute out of the command flags. A button already follows CanExecute through its own Command binding, and repeating it here would mean subscribing to CanExecuteChanged and unsubscribing whenever a command is replaced. The gap is only the missing command, so a plain null check is the whole rule. The summaries of the flags speak of a command being set, not of it being executable.

There is a short moment in which a step switch is half done, for instance when the store command is already set and the next command is not yet cleared. Both flags then read true between two assignments. That mirrors the commands themselves, and the assignments probably run in one go on the UI thread, so nothing is drawn in between. I see no reason to add a batch operation for that.

HasDocument follows the same pattern for the document area, so the view can show something neutral until a document view is assigned. FocusDocument keeps handing the call to the view without consulting the flag; making it silently skip would change what a caller gets, and that is not what is being asked for.

Tests should use a stub view and record property names. For each of the seven pairs they should pin down that the flag starts at false, that a first non-empty value raises the original name and then the flag, that replacing it with another non-empty value raises only the original name, and that clearing it raises both. For the two texts, a change between null and an empty string should raise only the text's own name. The names in the notifications are string literals, so a test that compares them with the real property names also catches a typing error that the compiler would not.

@@ -8,6 +8,9 @@
 {
     /// <summary>
     /// viewmodel used by the view, handle all data for the view (gui)
+    /// Beside the content and the commands it offers read-only flags (Has..., Is...Available) which
+    /// tell the view whether there is something to show or to click. The flags are derived from the
+    /// content and the commands and are never set on their own.
     /// </summary>
     [Export]
     public class EditProbenahmeAttachmentViewModel : ViewModel<IEditProbenahmeAttachmentView>
@@ -72,8 +75,16 @@
                 // notification, so the view is not re-rendered.
                 if (this.documentView != value)
                 {
+                    bool hadDocument = this.HasDocument;
                     this.documentView = value;
                     this.RaisePropertyChanged("DocumentView");
+
+                    // The flag is only announced when its answer changes, not when one document
+                    // view replaces another.
+                    if (hadDocument != this.HasDocument)
+                    {
+                        this.RaisePropertyChanged("HasDocument");
+                    }
                 }
             }
         }
@@ -94,8 +105,16 @@
                 // no notification.
                 if (this.infoMessage != value)
                 {
+                    bool hadInfoMessage = this.HasInfoMessage;
                     this.infoMessage = value;
                     this.RaisePropertyChanged("InfoMessage");
+
+                    // Null and empty text both mean "no message", so the flag stays silent when the
+                    // text only switches between them.
+                    if (hadInfoMessage != this.HasInfoMessage)
+                    {
+                        this.RaisePropertyChanged("HasInfoMessage");
+                    }
                 }
             }
         }
@@ -115,8 +134,15 @@
                 // raises a notification.
                 if (this.versionInfo != value)
                 {
+                    bool hadVersionInfo = this.HasVersionInfo;
                     this.versionInfo = value;
                     this.RaisePropertyChanged("VersionInfo");
+
+                    // Unlike the text itself, the flag does not distinguish null from empty.
+                    if (hadVersionInfo != this.HasVersionInfo)
+                    {
+                        this.RaisePropertyChanged("HasVersionInfo");
+                    }
                 }
             }
         }
@@ -134,8 +160,14 @@
             {
                 if (this.backCommand != value)
                 {
+                    bool wasAvailable = this.IsBackAvailable;
                     this.backCommand = value;
                     this.RaisePropertyChanged("BackCommand");
+
+                    if (wasAvailable != this.IsBackAvailable)
+                    {
+                        this.RaisePropertyChanged("IsBackAvailable");
+                    }
                 }
             }
         }
@@ -153,8 +185,14 @@
             {
                 if (this.storeCommand != value)
                 {
+                    bool wasAvailable = this.IsStoreAvailable;
                     this.storeCommand = value;
                     this.RaisePropertyChanged("StoreCommand");
+
+                    if (wasAvailable != this.IsStoreAvailable)
+                    {
+                        this.RaisePropertyChanged("IsStoreAvailable");
+                    }
                 }
             }
         }
@@ -172,8 +210,14 @@
             {
                 if (this.abortProcessCommand != value)
                 {
+                    bool wasAvailable = this.IsAbortProcessAvailable;
                     this.abortProcessCommand = value;
                     this.RaisePropertyChanged("AbortProcessCommand");
+
+                    if (wasAvailable != this.IsAbortProcessAvailable)
+                    {
+                        this.RaisePropertyChanged("IsAbortProcessAvailable");
+                    }
                 }
             }
         }
@@ -191,11 +235,94 @@
             {
                 if (this.nextCommand != value)
                 {
+                    bool wasAvailable = this.IsNextAvailable;
                     this.nextCommand = value;
                     // The notification name must match the property name exactly, or bindings to
                     // NextCommand are not refreshed.
                     this.RaisePropertyChanged("NextCommand");
-                }
+
+                    if (wasAvailable != this.IsNextAvailable)
+                    {
+                        this.RaisePropertyChanged("IsNextAvailable");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// true while a document view is set
+        /// </summary>
+        public bool HasDocument
+        {
+            get
+            {
+                return this.documentView != null;
+            }
+        }
+
+        /// <summary>
+        /// true while there is a docinfo text to show, an empty text counts as none
+        /// </summary>
+        public bool HasInfoMessage
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.infoMessage);
+            }
+        }
+
+        /// <summary>
+        /// true while there is a version number to show, an empty text counts as none
+        /// </summary>
+        public bool HasVersionInfo
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.versionInfo);
+            }
+        }
+
+        /// <summary>
+        /// true while a command for the back button is set
+        /// </summary>
+        public bool IsBackAvailable
+        {
+            get
+            {
+                return this.backCommand != null;
+            }
+        }
+
+        /// <summary>
+        /// true while a command for the store button is set
+        /// </summary>
+        public bool IsStoreAvailable
+        {
+            get
+            {
+                return this.storeCommand != null;
+            }
+        }
+
+        /// <summary>
+        /// true while a command for aborting the current process is set
+        /// </summary>
+        public bool IsAbortProcessAvailable
+        {
+            get
+            {
+                return this.abortProcessCommand != null;
+            }
+        }
+
+        /// <summary>
+        /// true while a command for the next button is set
+        /// </summary>
+        public bool IsNextAvailable
+        {
+            get
+            {
+                return this.nextCommand != null;
             }
         }
 
